A duration row's enabled state only reflects proximity once the user changes proximity in the current view. If the stored proximity value is "-1", or anything other than "0", a duration row built from saved settings still comes up enabled, and its drop-down opens. Switching proximity moments later suddenly disables it. The proximity rule, meaning which duration rows are usable and what backlight becomes, should have one definition. That definition should apply both when proximity changes and when a duration row is created, so the row always matches the saved proximity value.

The selection handler carries the whole proximity rule inline. When the changed parameter is named proximity, the handler branches on "-1". For "-1" it walks the parent's AdditionalOptions, disables every row whose ParamName is duration, and for each such row sets every backlight parameter of the feature to "0". For any other value it walks the same rows, enables them for "0" and disables them otherwise, and then sets every backlight parameter to "1". This all runs only inside OptionComboList_SelectionChanged, after the user has picked a new proximity value.

A duration row gets its enabled state from nowhere else. IsCurrentlyEnabledProperty defaults to true. The full constructor sets the parent, the model, the options and the preselection, but it never touches IsCurrentlyEnabled. So when a device view builds its rows from a model whose proximity is already "-1", the duration row starts enabled. Button_Click lets the user open the drop-down and pick a duration that the proximity setting makes meaningless. The row only becomes disabled once proximity is changed again, and that looks like an erratic flip to the user. Probably the owning view does not correct this either, since the proximity handler is the only code in this class that ever sets the flag on a duration row.

The rule itself is simpler than the two branches suggest. In both branches a duration row is enabled exactly when the proximity value is "0". The "-1" branch disables, and the other branch enables only for "0". What really differs between the branches is the backlight: "0" for "-1", but only if at least one duration row exists, left alone for "-1" without a duration row, and "1" for every other value. I want that rule stated once, in one place the constructor can reuse, rather than copied as a second hand-written branch.

I extract it into a private ApplyProximity(feature, proximityValue) that does one pass over the parent's AdditionalOptions. It sets each duration row's IsCurrentlyEnabled to IsDurationEnabledFor(proximityValue) and records whether any duration row was seen. Then it returns early when the value is "-1" and no duration row exists. Otherwise it sets every backlight parameter to "0" for "-1" or to "1" otherwise. IsDurationEnabledFor is a small static predicate comparing against "0". Two private constants name "-1" and "0" so the constructor and the handler cannot drift apart. A private IsDurationRow property replaces the repeated ParamName.Equals("duration", InvariantCultureIgnoreCase) test, and it also guards against a null ParamName, which the dependency property's empty default already makes unlikely.

In the handler, the early break for non-proximity parameters and the two branches collapse into one check: if the parameter is proximity, call ApplyProximity, then break. Every path still ends in a break, so the comment saying only the first matching parameter is updated stays true. The rawwheelstatus block above it, the analytics call, the assignment of SelectedOption.Value, the save and the OptionChanged call are untouched.

The constructor gains one step at its very end, after the preselection and the _isInitializing decision. If this row is a duration row, it finds the first feature of _model with _featureId. It scans that feature's parameters for one named proximity, ignoring case, and sets IsCurrentlyEnabled to IsDurationEnabledFor of that value. If the feature or the parameter is missing, the row keeps its default of enabled, which is today's behaviour. I assume duration and proximity live in the same feature. The proximity handler already writes backlight into the proximity's own feature, and that is probably where the duration parameter sits as well. That still has to be checked against the device definitions, but the fallback is harmless.

Setting IsCurrentlyEnabled in the constructor is safe because _parent is already assigned by then. The setter refreshes TextForeground from the window resources, exactly as the constructor did a few lines earlier, and then stores the flag. It does not touch _isInitializing and raises no SelectionChanged, so the first-change absorption is unaffected.

I considered doing the initialisation from the proximity row instead. That row would push its current value to the sibling duration rows when it is built. But the proximity row may be built before the duration row exists among AdditionalOptions, and calling the full ApplyProximity at construction would also rewrite backlight values in the model without a user action. Pulling the state into the duration row at its own construction avoids both problems. It reads the model and writes only its own flag.

Now the behaviour on change, to confirm it is preserved. Proximity switched to "-1" with one duration row: before, backlight becomes "0" and the row is disabled. After, the row is disabled and backlight becomes "0", only in the opposite order, which is unobservable because the row's setter never touches the model. Proximity "-1" with no duration row: before, nothing happens. After, the loop finds none, hasDurationRow stays false, and the early return leaves backlight alone. Proximity "0": the row is enabled and backlight is "1" in both versions. Proximity "2": the row is disabled and backlight is "1" in both. With several duration rows under "-1", the old code rewrote backlight to "0" once per row, and the new code does it once. The result is identical.

At construction, take a model whose proximity parameter holds "-1" and a duration row being built. Today that row reports IsCurrentlyEnabled true, and a click toggles IsOpen. With the new lines it reports false, and Button_Click ignores the click. With a stored proximity of "0" the row is enabled in both versions. With proximity "5" it is enabled today and disabled afterwards, matching what picking "5" in the proximity row already produces.

Callers elsewhere are unaffected. The flow rows built by the device base use feature ids as parameter names, so IsDurationRow is false for them and the constructor skips the new step. The flow configuration code only reads FeatureId and SelectedOption, which do not change. No public member is renamed, and the saved model format and the manager notification are the same.

Comments need mending in two places. The note on IsCurrentlyEnabledProperty says only the sibling proximity handling flips the flag for duration rows; it now also comes from the stored proximity at construction. The file's header summary gains a sentence saying the proximity rule applies both on change and when a duration row is built. The comment above the old proximity branches disappears with them, and its content moves to the summary on ApplyProximity.

A test should build a duration row against a model whose proximity is "-1", then "0", then "3", and assert IsCurrentlyEnabled is false, true and false. It should build one where the feature has no proximity parameter and assert the row stays enabled. For the change path, it should drive proximity through "-1" with and without a duration row among AdditionalOptions and check the backlight values: "0" and unchanged respectively. Then "0" and "3" should give backlight "1" with the duration row enabled and disabled respectively.

@@ -6,7 +6,9 @@
  * reports an analytics event and stores the value on the matching parameter of the matching
  * feature. It then applies side effects for a few parameter names, saves the model, notifies the
  * manager and calls the parent's OptionChanged. _isInitializing links the constructor to that
- * handler so the initial preselection is not saved as a user change.
+ * handler so the initial preselection is not saved as a user change. The proximity rule that
+ * enables or disables duration rows is applied both when proximity changes and when a duration
+ * row is built, so a freshly shown duration row already matches the stored proximity value.
  */
 using GarlanixAnalytics;
 using FenleRix.Models.Device;
@@ -38,8 +40,9 @@
         public static readonly DependencyProperty TextForegroundProperty = DependencyProperty.Register("TextForeground", typeof(System.Windows.Media.Brush), typeof(ParamOptionSelect), new PropertyMetadata(null));
 
         /// <summary>
-        /// Gates Button_Click, so while false the drop-down cannot be opened; the proximity
-        /// handling of a sibling row flips this for a row named duration.
+        /// Gates Button_Click, so while false the drop-down cannot be opened. For a row named
+        /// duration it is taken from the proximity value of its feature at construction, and the
+        /// proximity handling of a sibling row flips it afterwards.
         /// </summary>
         public static readonly DependencyProperty IsCurrentlyEnabledProperty = DependencyProperty.Register("IsCurrentlyEnabled", typeof(bool), typeof(ParamOptionSelect), new PropertyMetadata(true));
 
@@ -93,11 +96,33 @@
         /// </summary>
         private Device _model;
 
+        /// <summary>
+        /// Proximity value that switches proximity off: duration rows are disabled and, when a
+        /// duration row exists, backlight parameters are set to "0".
+        /// </summary>
+        private const string ProximityOffValue = "-1";
+
+        /// <summary>
+        /// The only proximity value under which duration rows are enabled.
+        /// </summary>
+        private const string ProximityDurationValue = "0";
+
         public int FeatureId
         {
             get
             {
                 return _featureId;
+            }
+        }
+
+        /// <summary>
+        /// True for a row editing the duration parameter, whose enabled state follows proximity.
+        /// </summary>
+        private bool IsDurationRow
+        {
+            get
+            {
+                return ParamName != null && ParamName.Equals("duration", StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -289,6 +314,23 @@
             if (selectedOption == null)
             {
                 _isInitializing = false;
+            }
+            // A duration row starts with the enabled state the proximity parameter of its feature
+            // implies; without such a feature or parameter it keeps the default of enabled.
+            if (IsDurationRow)
+            {
+                Feature ownFeature = _model.Features.Find(f => f.FeatureId == _featureId);
+                if (ownFeature != null)
+                {
+                    foreach (Parameter proximityParam in ownFeature.Parameters)
+                    {
+                        if (proximityParam.Name.Equals("proximity", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            IsCurrentlyEnabled = IsDurationEnabledFor(proximityParam.Value);
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -408,56 +450,11 @@
                             _parent.Actual.CoreWindow.Actual.ShowModal(ModalTypes.HorizontalScrollEnableDisable, message, title);
                         }
                     }
-                    // Parameters other than proximity are done here; proximity also drives the
-                    // duration row and the backlight parameters of the same feature.
-                    if (!parameter.Name.Equals("proximity", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        break;
-                    }
-                    // For "-1", each duration row among the parent's AdditionalOptions is
-                    // disabled, and for each such row every backlight parameter is set to "0";
-                    // with no duration row the backlight values stay as they were.
-                    if (parameter.Value == "-1")
-                    {
-                        foreach (ParamOptionSelect additionalOption in _parent.Actual.AdditionalOptions.OfType<ParamOptionSelect>())
-                        {
-                            if (additionalOption.ParamName.Equals("duration", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                foreach (Parameter backlightParameter in feature.Parameters)
-                                {
-                                    if (backlightParameter.Name.Equals("backlight", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        backlightParameter.Value = "0";
-                                    }
-                                }
-                                additionalOption.IsCurrentlyEnabled = false;
-                            }
-                        }
-                        break;
-                    }
-                    // Any other proximity value enables duration rows only for "0" and disables
-                    // them otherwise, then sets every backlight parameter to "1" whether or not a
-                    // duration row exists.
-                    foreach (ParamOptionSelect durationOption in _parent.Actual.AdditionalOptions.OfType<ParamOptionSelect>())
-                    {
-                        if (durationOption.ParamName.Equals("duration", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (parameter.Value == "0")
-                            {
-                                durationOption.IsCurrentlyEnabled = true;
-                            }
-                            else
-                            {
-                                durationOption.IsCurrentlyEnabled = false;
-                            }
-                        }
-                    }
-                    foreach (Parameter backlightParam in feature.Parameters)
-                    {
-                        if (backlightParam.Name.Equals("backlight", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            backlightParam.Value = "1";
-                        }
+                    // Proximity also drives the duration rows and the backlight parameters of the
+                    // same feature; every other parameter is done here.
+                    if (parameter.Name.Equals("proximity", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ApplyProximity(feature, parameter.Value);
                     }
                     break;
                 }
@@ -471,5 +468,45 @@
             // Lets the owning view react once the save and notification are done.
             _parent.OptionChanged();
         }
+
+        /// <summary>
+        /// Applies a new proximity value: duration rows among the parent's AdditionalOptions are
+        /// enabled only for "0" and disabled otherwise. Backlight parameters of the feature are set
+        /// to "0" for "-1" when at least one duration row exists, left as they are for "-1"
+        /// without a duration row, and set to "1" for every other value.
+        /// </summary>
+        private void ApplyProximity(Feature feature, string proximityValue)
+        {
+            bool durationEnabled = IsDurationEnabledFor(proximityValue);
+            bool hasDurationRow = false;
+            foreach (ParamOptionSelect durationOption in _parent.Actual.AdditionalOptions.OfType<ParamOptionSelect>())
+            {
+                if (durationOption.IsDurationRow)
+                {
+                    durationOption.IsCurrentlyEnabled = durationEnabled;
+                    hasDurationRow = true;
+                }
+            }
+            if (proximityValue == ProximityOffValue && !hasDurationRow)
+            {
+                return;
+            }
+            string backlightValue = (proximityValue == ProximityOffValue) ? "0" : "1";
+            foreach (Parameter backlightParam in feature.Parameters)
+            {
+                if (backlightParam.Name.Equals("backlight", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    backlightParam.Value = backlightValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A duration row is enabled only while proximity holds "0".
+        /// </summary>
+        private static bool IsDurationEnabledFor(string proximityValue)
+        {
+            return proximityValue == ProximityDurationValue;
+        }
     }
 }
